Saving an employee always writes MinHozoor4Meal to the database copy, even when the incoming MinHozoor4MealDoesntMatter is not set to its "is false" value. The check on that flag has no effect, so a stored number is replaced by one the sender has marked as irrelevant. When the value doesn't matter and the employee already exists, the save should leave the stored MinHozoor4Meal alone. When it matters, or no database entity exists, it should be written as today. All other fields must be saved under the same conditions as now, and the field selection should become easier to follow.

WriteSourceValuesToInDatabaseObject decides which properties of an incoming SelfEmployee go onto the database copy by collecting their names in a list. It starts with 32 names that are always there, adds more under several conditions, and hands the result first to the date-time write and then to OverWriteValuesWithIncludedList. Whatever is on the list is what the save is allowed to touch, so a wrong name there is a wrong write.

The wrong name is MinHozoor4Meal. It sits among the fixed 32, and near the end there is a check that adds it again when MinHozoor4MealDoesntMatter equals MinHozoor4MealDoesntMatterIsFalse. The comment above that check says the name may be added a second time. So the check can only ever produce a duplicate; it can never keep the field off the list. The shape of the check tells me what it is for: write the number when it matters, and leave it alone when it does not.

Take an existing employee whose stored MinHozoor4Meal is 8, and an incoming entity carrying 5 with the flag at something other than the "is false" value. Under the present lines the check fails, but the name is already on the list from the start, so the overwrite call receives it and the stored 8 should become 5. With the name taken out of the fixed part, the check fails and nothing else adds it, so the overwrite call is not asked to touch the field and the 8 stays.

Now the same employee with the flag at MinHozoor4MealDoesntMatterIsFalse. Today the list carries MinHozoor4Meal twice and the 5 is written. Afterwards it carries the name once, from the condition, and the 5 is still written. The name also moves from the middle of the list to the end. I expect the overwrite to treat names independently, so the position should not matter, but that is an assumption about a helper and is worth confirming.

The case that needs thought is a missing database entity. The harm I am fixing is the loss of a stored value, and with no database entity there is no stored value to lose. If I relied on the flag alone, that path would stop listing MinHozoor4Meal as well, which changes a result nobody needs changed. So the condition also accepts IsEntityInDatabaseNull, the same helper the SelfPresalePassword block already calls with the same argument. In that path the field stays listed regardless of the flag, just as it is now.

I put the flag comparison first and the null check second. The flag is cast to int on every call today, whatever else is true, and with this order it still is. If the property ever holds something the cast cannot handle, the method fails in the same circumstances as before instead of slipping past the cast when there is no database entity.

I considered leaving the fixed names untouched and removing MinHozoor4Meal from the list later when the flag says it does not matter. That would give the same final set, but it would mean adding a name in one place and taking it back in another, which is the kind of indirection that hid this problem. Resetting the incoming value, or copying the stored number onto it before the overwrite, would be worse still, because it would alter the caller's entity to work around a list that is simply wrong. Not listing the field is the mechanism this method already uses for everything else.

The second source of confusion is writingFieldListInDesignationReference. Its name suggests a separate list for some other purpose, but it is just a second reference to writingFieldList, and a comment exists only to warn the reader about that. Someone checking whether a conditional name is really conditional has to work out first that both variables feed the same list. I want to drop the alias and use writingFieldList throughout, for the community fields, the password block, the three meal prices and the two final calls. Since both names point at one object, this changes nothing at run time.

With the alias gone, the fixed names read best as a collection initializer. A run of 32 nearly identical Add calls is easy to skim past, and that is probably how a name that has its own condition could sit there unnoticed. Grouping the eight TermNAllowed names, the three Meals names and the three LunchPrice names on shared lines makes the set short enough to check by eye. It holds 31 names: the present 32 less MinHozoor4Meal. The six community names go in through one AddRange, in the same order and still behind IsSelfEmployeeGCommunity.

The SelfPresalePassword block has a similar outline, since that name is also among the fixed ones and is added again when there is no database entity. I leave its behaviour exactly as it is, including the repeated name, and only switch the variable. The task is about MinHozoor4Meal, and everything else has to be saved under the conditions that hold today. The same goes for the meal prices: each is still listed only when its own term's paid mode equals AllPrice.

The comments need to move with the code. The summary states 32 fixed names and would be false afterwards, so it becomes 31 and says when MinHozoor4Meal is listed. The comment above the flag check, which explains the duplicate, has to describe the new rule instead. The warning about the two references goes away along with the second reference. The description at the top of the file gains a sentence, because leaving a field out of the save is something a reader should learn before going into the method.

The method's signature stays as it is, public, static and with the same three parameters, so nothing that calls it has to be rebuilt around a new shape. SelfEmployeeComponent is constructed from the service layer and from the data organizers, so employee saves probably arrive by more than one route. What those routes will notice is the one intended difference: sending a new MinHozoor4Meal for an existing employee while flagging it as not mattering no longer changes the stored number. A screen that sets both in one save and expects the number to stick would need to send the "is false" value, and that is worth checking.

A test should pin down the three outcomes for MinHozoor4Meal. With an existing employee storing 8 and an incoming 5, the result should be 8 when the flag is not at its "is false" value and 5 when it is. With no database entity, the field should still be offered for writing under either flag value; how that is best observed depends on how the overwrite helper treats a missing target, which still has to be checked.

Beyond that, I would guard the rest of the selection against an accidental slip while the names are being regrouped. An entity with a distinct value in each of the 31 fixed fields should have all of them carried over with the flag in either state. A community employee should still get Name, Family, Sec_No, Sys_Active, Emp_Date and End_Date, and an employee with only Term2Paid at AllPrice should get SecondMealPrice but neither FirstMealPrice nor ThirdMealPrice. A misspelled name in a string list compiles without complaint, so this check matters more than it would for ordinary code.

@@ -3,7 +3,8 @@
  * fields, except the names it is given, and then writes its ind status code.
  * WriteSourceValuesToInDatabaseObject builds, from the incoming entity's state, a list of property
  * names. It then passes that list both to the date-time write and to
- * OverWriteValuesWithIncludedList, together with the database copy. CacheEmployee has
+ * OverWriteValuesWithIncludedList, together with the database copy. MinHozoor4Meal is left out of
+ * the list when the entity says it does not matter and a database copy exists. CacheEmployee has
  * SelfEmployeeComponentMDS regenerate the ind status for one employee.
  */
 using System.Collections.Generic;
@@ -30,61 +31,44 @@
         }
 
         /// <summary>
-        /// Starts from 32 fixed property names. It then appends more names depending on the
+        /// Starts from 31 fixed property names. It then appends more names depending on the
         /// community check, writeIsMehman, a null database entity, each term's paid mode and
-        /// MinHozoor4MealDoesntMatter.
+        /// MinHozoor4MealDoesntMatter. MinHozoor4Meal is listed only when it matters or when there
+        /// is no database entity.
         /// </summary>
         public static void WriteSourceValuesToInDatabaseObject(SelfEmployee entityInDatabase, SelfEmployee entity,
             bool writeIsMehman)
         {
-            var writingFieldList = new List<string>();
-            writingFieldList.Add("CreditValue");
-            writingFieldList.Add("Presale");
-            writingFieldList.Add("Term1Allowed");
-            writingFieldList.Add("Term2Allowed");
-            writingFieldList.Add("Term3Allowed");
-            writingFieldList.Add("Term4Allowed");
-            writingFieldList.Add("Term5Allowed");
-            writingFieldList.Add("Term6Allowed");
-            writingFieldList.Add("Term7Allowed");
-            writingFieldList.Add("Term8Allowed");
-            writingFieldList.Add("IsPresaleAssistant");
-            writingFieldList.Add("IoControl");
-            writingFieldList.Add("Payroll");
-            writingFieldList.Add("MaxMeals");
-            writingFieldList.Add("FirstMeals");
-            writingFieldList.Add("SecondMeals");
-            writingFieldList.Add("ThirdMeals");
-            writingFieldList.Add("FirstLunchPrice");
-            writingFieldList.Add("SecondLunchPrice");
-            writingFieldList.Add("ThirdLunchPrice");
-            writingFieldList.Add("PayMethod");
-            writingFieldList.Add("Address");
-            writingFieldList.Add("Tel");
-            writingFieldList.Add("SelfPresalePassword");
-            writingFieldList.Add("BaseCalory");
-            writingFieldList.Add("LunchCalory");
-            writingFieldList.Add("Weight");
-            writingFieldList.Add("Height");
-            writingFieldList.Add("MinHozoor4Meal");
-            writingFieldList.Add("MaxDsr");
-            writingFieldList.Add("IfNoPresaled");
-            writingFieldList.Add("ShiftOrder");
-
-            // This is not a copy: both names refer to one list. Names added through either name,
-            // including IsMehman, end up in the list used below.
-            var writingFieldListInDesignationReference = writingFieldList;
+            // These names are listed on every save, whatever the entity's state. MinHozoor4Meal is
+            // not among them: its own condition below decides.
+            var writingFieldList = new List<string>
+            {
+                "CreditValue",
+                "Presale",
+                "Term1Allowed", "Term2Allowed", "Term3Allowed", "Term4Allowed",
+                "Term5Allowed", "Term6Allowed", "Term7Allowed", "Term8Allowed",
+                "IsPresaleAssistant",
+                "IoControl",
+                "Payroll",
+                "MaxMeals",
+                "FirstMeals", "SecondMeals", "ThirdMeals",
+                "FirstLunchPrice", "SecondLunchPrice", "ThirdLunchPrice",
+                "PayMethod",
+                "Address",
+                "Tel",
+                "SelfPresalePassword",
+                "BaseCalory", "LunchCalory",
+                "Weight", "Height",
+                "MaxDsr",
+                "IfNoPresaled",
+                "ShiftOrder"
+            };
 
             // When the community check passes, identity and employment fields such as Name, Sec_No
             // and End_Date join the list. Otherwise they are not in it.
             if (CommonBusinessHelper.IsSelfEmployeeGCommunity(entity))
             {
-                writingFieldListInDesignationReference.Add("Name");
-                writingFieldListInDesignationReference.Add("Family");
-                writingFieldListInDesignationReference.Add("Sec_No");
-                writingFieldListInDesignationReference.Add("Sys_Active");
-                writingFieldListInDesignationReference.Add("Emp_Date");
-                writingFieldListInDesignationReference.Add("End_Date");
+                writingFieldList.AddRange(new[] { "Name", "Family", "Sec_No", "Sys_Active", "Emp_Date", "End_Date" });
             }
 
             if (writeIsMehman)
@@ -94,35 +78,37 @@
             // SelfPresalePassword is added here only when there is no database entity.
             if (CommonBusinessHelper.IsEntityInDatabaseNull(entityInDatabase))
             {
-                writingFieldListInDesignationReference.Add("SelfPresalePassword");
+                writingFieldList.Add("SelfPresalePassword");
             }
             // A meal price is listed only for a term whose paid mode equals AllPrice. For example,
             // Term1Paid at AllPrice with Term2Paid at another value adds FirstMealPrice but not
             // SecondMealPrice.
             if ((int)entity.Term1Paid == (int)SelfEmployeeConstant.SelfEmployeeTermPaid.AllPrice)
             {
-                writingFieldListInDesignationReference.Add("FirstMealPrice");
+                writingFieldList.Add("FirstMealPrice");
             }
 
             if ((int)entity.Term2Paid == (int)SelfEmployeeConstant.SelfEmployeeTermPaid.AllPrice)
             {
-                writingFieldListInDesignationReference.Add("SecondMealPrice");
+                writingFieldList.Add("SecondMealPrice");
             }
 
             if ((int)entity.Term3Paid == (int)SelfEmployeeConstant.SelfEmployeeTermPaid.AllPrice)
             {
-                writingFieldListInDesignationReference.Add("ThirdMealPrice");
+                writingFieldList.Add("ThirdMealPrice");
             }
 
-            // MinHozoor4Meal is already in the base list, so this may add the name a second time.
-            if ((int)entity.MinHozoor4MealDoesntMatter == (int)SelfEmployeeConstant.MinHozoor4MealDoesntMatter.MinHozoor4MealDoesntMatterIsFalse)
+            // MinHozoor4Meal is listed when the entity says it matters, or when there is no database
+            // entity whose value could be kept. Otherwise the database copy keeps its own value.
+            if ((int)entity.MinHozoor4MealDoesntMatter == (int)SelfEmployeeConstant.MinHozoor4MealDoesntMatter.MinHozoor4MealDoesntMatterIsFalse ||
+                CommonBusinessHelper.IsEntityInDatabaseNull(entityInDatabase))
             {
-                writingFieldListInDesignationReference.Add("MinHozoor4Meal");
+                writingFieldList.Add("MinHozoor4Meal");
             }
             // The date-time write on entity runs first, with the same list, so the overwrite call
             // that follows sees entity's fields after that write.
-            entity.WriteStandardDateTimeToOriginalFieldsWithIncluded(writingFieldListInDesignationReference);
-            entity.OverWriteValuesWithIncludedList<SelfEmployee, SelfEmployee>(entityInDatabase, writingFieldListInDesignationReference);
+            entity.WriteStandardDateTimeToOriginalFieldsWithIncluded(writingFieldList);
+            entity.OverWriteValuesWithIncludedList<SelfEmployee, SelfEmployee>(entityInDatabase, writingFieldList);
         }
 
         #region WriteIndStatus
